The quest detail screen decides what a quest's image code means in two places: once when it prepares the tile, and again when it fills in the icon. The two have to agree, so supporting another code means changing both correctly. A code neither place knows is still treated as a tile, and the icon ends up with a tile that has no sprite sheet. Make the meaning of an image code live in one place, and leave the icon empty for unknown codes. Every code supported today must keep showing the same icon.

The icon on this screen comes from two values in the quest's image setting: "a0", a type code, and "a1", a name. Today getTexture reads "a0" and walks an if chain to choose a texture category and a sprite sheet. Then setData reads the same "a0" again and decides whether the result should be used as a tile, or whether a plain texture should be loaded from the map or button folder instead.

The two halves are tied together by convention only. getTexture has empty branches for "7" and "999", followed by a test that returns null for exactly those two codes. setData has its own nested comparisons against "999" and "7", plus a null check on the tile. Nothing forces these to match. If someone adds a third plain-texture code to setData and forgets getTexture, a useless tile is built. If they do it the other way round, useTile is switched on with no new tile assigned.

The second weakness follows from the same split. A code that matches no branch leaves idx at 0 and spt at null, and because it is neither "7" nor "999", getTexture still builds a Tile from them and asks TextureConfig for a name in category 0. setData then sees a non-null tile, sets useTile to true and assigns it. So an unrecognised code is presented as a valid tile that has no sheet behind it. What Label draws in that state is something I would have to check, but it is not a state this screen should hand over.

I want one method that owns the whole decision, from reading the code to updating itemIcon. Turning getTexture into a void method that shows the icon does this: each branch either picks a category and sheet, or finishes the job and returns. setData is then left with a single call taking the quest id, and it no longer needs to know that image codes exist.

I considered keeping getTexture and only making it return null for unknown codes. That would not be enough by itself, because setData sets useTile to true before it looks at imgTile, so the label would be told to draw a tile while still holding whichever one it had before. It would also leave both lists of special codes in place. The duplication is the cause, and the odd handling of unknown codes is a consequence of it.

A lookup table from code to category and sheet is the other obvious route. I prefer the if chain here. The sheets come from calls on TextureMgr.instance(), so a table would have to hold either delegates or sheets fetched early, and two of the codes are not sheets at all. The chain is already how this method is written, and it stays easy to scan once codes with identical bodies share a branch.

Those shared bodies are worth folding while the chain is being reworked. "1" and "15" both choose TextureType.BUILDING and BuildingSpt, "3" and "4" both choose TextureType.CARD and UnitSpt, and "5" and "6" both choose TextureType.ELSEICON and ElseIconSpt. The comparisons are exclusive string matches, so joining each pair with an or cannot change which branch a code reaches. It also leaves one visible place per kind of icon.

Take a quest whose "a0" is "8". Under the present lines getTexture picks the ITEM category and the item sheet, resolves "a1" to a tile name and returns the tile, after which setData clears the background, sets useTile to true and assigns the tile. Under the new lines the icon is cleared first, the same category and sheet are picked, the name is resolved with the same call, and useTile and tile are set in the same order. The label ends in the same state.

Now take "a0" equal to "7" with "a1" equal to "north". Today getTexture returns null and setData loads "Textures/UI/map/north" as the background with useTile false. Afterwards the "7" branch loads that same path itself and returns before any tile is made. "999" works alike with the button folder. I keep the path concatenation on pic["a1"].Value directly, without the string cast used for tile names, so a value stored as something other than a string still produces the path it produces now.

For an unknown code such as "20", the present lines finish with useTile true and a tile whose spt is null. With the new lines the final else returns straight away, so the background stays null and useTile stays false. The name lookup in category 0 no longer happens for such a quest either, and "a1" is not read. An "a0" whose value is not a string becomes null through the cast, matches nothing, and follows the same path.

I end the unknown case with an explicit else, not by testing whether spt is null after the chain. A null test would also catch a known code whose sheet accessor happens to return nothing, and would quietly change what that quest does. That is a separate question about sheet loading. With explicit returns, only the two texture codes and unrecognised values skip the tile, which is exactly the distinction I want to express.

Clearing has to come along with the decision. The screen is reused for different quests, which is why setData resets the background and useTile today. That reset now belongs at the top of the icon method, ahead of every branch, because the unknown case relies on it entirely. The old Tile object may remain on the label after a texture quest, as it does now, but useTile is false in that case just as before.

For callers, Mission holds this object as missionItemObj, calls Init on it and passes its data to setData, and none of that changes. getTexture has no access modifier, so it is private to the class and can take a new name and return type safely. The call to getInfor still runs before the icon work, so the reward grid and height are settled at the same point, and the text assignments still follow the icon. The method's summary has to be rewritten, since it describes null returns and sprite-less tiles that no longer exist.

A test should pin the end state of itemIcon per code. Each of "1", "2", "3", "4", "5", "6", "8" and "15" should leave useTile true, the background null and a tile from the expected sheet, while "7" and "999" should leave useTile false with a background from their folder. The most telling case is a sequence on one instance: load a quest with code "8", then one with code "20", and expect useTile false and no background. Repeating that with "7" first checks that a plain texture does not linger either.

@@ -172,12 +172,12 @@
     }
     
     /// <summary>
-    /// Maps the quest's image type code "a0" to a texture category and sprite sheet: 1 and 15 use
-    /// buildings, 2 research, 3 and 4 unit cards, 5 and 6 other icons, and 8 items. Codes 7 and 999
-    /// return null because setData loads them as plain textures. Other codes return a tile with no
-    /// sprite and category 0.
+    /// Shows the quest's icon according to its image type code "a0". Codes 1 and 15 use a tile
+    /// from the buildings sheet, 2 research, 3 and 4 unit cards, 5 and 6 other icons, and 8 items.
+    /// Codes 7 and 999 load a plain texture named by "a1" instead. Any other code leaves the icon
+    /// empty. This is the only place that interprets the code.
     /// </summary>
-    Tile getTexture(int _id)
+    void showQuestIcon(int _id)
     {
         HashObject setting = Datas.instance().questlist();
         HashObject pic = setting["q" + _id]["image"];
@@ -185,10 +185,13 @@
         TextureType idx = 0;
         SELSARENSprite spt=null;
         
-        Tile myTile = new Tile();
+        // Clears the previous quest's background and tile flag, so a reused menu does not show a
+        // stale icon. Unknown codes rely on this, because nothing below touches the icon for them.
+        itemIcon.mystyle.normal.background = null;
+        itemIcon.useTile = false;
         string picType = pic["a0"].Value as string;
         
-        if(picType == "1")
+        if(picType == "1" || picType == "15")
         {
             idx = TextureType.BUILDING;
             spt = TextureMgr.instance().BuildingSpt();
@@ -198,55 +201,47 @@
             idx = TextureType.TECH;
             spt = TextureMgr.instance().ResearchSpt();
         }
-        else if(picType == "3")
+        else if(picType == "3" || picType == "4")
         {
             idx = TextureType.CARD;
             spt = TextureMgr.instance().UnitSpt();
         }
-        else if(picType == "4")
-        {
-            idx = TextureType.CARD;
-            spt = TextureMgr.instance().UnitSpt();
-        }
-        else if(picType == "5")
+        else if(picType == "5" || picType == "6")
         {
             idx = TextureType.ELSEICON;
             spt = TextureMgr.instance().ElseIconSpt();
         }
-        else if(picType == "6")
-        {
-            idx = TextureType.ELSEICON;
-            spt = TextureMgr.instance().ElseIconSpt();
-        }
         else if(picType == "7")
         {
+            // Type 7 loads a texture named by "a1" from the map folder, while type 999 below
+            // loads one from the button folder.
+            itemIcon.mystyle.normal.background = TextureMgr.instance().LoadTexture("Textures/UI/map/" + pic["a1"].Value) as Texture2D;
+            return;
         }
         else if(picType == "8")
         {
             idx = TextureType.ITEM;
             spt = TextureMgr.instance().ItemSpt();
         }
-        else if(picType == "15")
-        {
-            idx = TextureType.BUILDING;
-            spt = TextureMgr.instance().BuildingSpt();
-        }
         else if(picType == "999")
         {
-        }
-
-		if(!(picType == "999" || picType == "7"))
-		{
-	        myTile.spt = spt;
-	        // The tile name comes from the image's "a1" value, resolved against the chosen
-	        // category.
-	        myTile.name = TextureConfig.instance().LoadTileNameFromSetting(pic["a1"].Value as string, idx);
-	        return myTile;
-		}
+            itemIcon.mystyle.normal.background = TextureMgr.instance().LoadTexture("Textures/UI/button/" + pic["a1"].Value) as Texture2D;
+            return;
+        }
         else
         {
-            return null;
-        }
+            // No sheet or folder belongs to this code, so the icon stays cleared.
+            return;
+        }
+
+        // Only the sprite sheet codes get here.
+        Tile myTile = new Tile();
+        myTile.spt = spt;
+        // The tile name comes from the image's "a1" value, resolved against the chosen
+        // category.
+        myTile.name = TextureConfig.instance().LoadTileNameFromSetting(pic["a1"].Value as string, idx);
+        itemIcon.useTile = true;
+        itemIcon.tile = myTile;
     }
     
     public virtual void setData(object _data)
@@ -259,35 +254,7 @@
         // Builds the reward grid first, so the height is set before the icon and texts are filled
         // in.
         getInfor(g_curQuestID);
-        HashObject setting = Datas.instance().questlist();
-        HashObject pic = setting["q" + g_curQuestID]["image"];
-        Tile imgTile = getTexture(g_curQuestID);
-        // Clears the previous quest's background and tile flag, so a reused menu does not show a
-        // stale icon.
-        itemIcon.mystyle.normal.background = null;
-        itemIcon.useTile = false;
-        string picType = pic["a0"].Value as string;
-        if(picType != "999")
-        {
-            if(picType != "7")
-            {
-                itemIcon.useTile = true;
-                if(imgTile != null)
-                {
-                    itemIcon.tile = imgTile;
-                }
-            }
-            else
-            {
-                // Type 7 loads a texture named by "a1" from the map folder, while type 999 below
-                // loads one from the button folder.
-                itemIcon.mystyle.normal.background = TextureMgr.instance().LoadTexture("Textures/UI/map/" + pic["a1"].Value) as Texture2D;
-            }
-        }
-        else
-        {
-            itemIcon.mystyle.normal.background = TextureMgr.instance().LoadTexture("Textures/UI/button/" + pic["a1"].Value) as Texture2D;
-        }
+        showQuestIcon(g_curQuestID);
 		
         // Localized keys are built from the quest id; quest 12, for example, reads
         // "questObjectives.q12" and "questDesc.q12".
